The average round-trip time drifts away from the real mean as a ping test goes on, because rounding losses from earlier samples carry into later ones and always pull it down. It should equal the whole-number mean of all samples so far, so the displayed latency can be trusted.

The setter of `RoundtripTimeAvrg` rebuilds the total from the stored average: it multiplies `_roundtripTimeAvrg` by the samples so far, adds the new value and divides by the bumped `_count`. The stored average is already truncated, so the remainder of each division is gone before the next sample arrives. For the non-negative times a ping gives, every loss goes the same way, downwards. It also grows harder to recover: a sample above the average only moves it when the excess is at least the new sample count, while any sample below it takes off at least one.

Take 10, 11, 12. The present code gives 10, then 21/2 = 10, then (10*2+12)/3 = 10, though the true mean is 11. A worse case is one 0 followed by nine samples of 3: the average reaches 1 on the second sample and stays there, while 27/10 truncates to 2. On a fast network, where times are a few milliseconds, that is a large relative error.

I want to keep the exact total in its own field and derive the average from it with a single division. Storing the average as a double would also reduce the drift, but it brings floating-point rounding into a value exposed as `long`, and the total is exact for the integers being assigned. Rounding to nearest at each step would only make the error less one-sided. I keep the truncating division, so the result is the whole-number part of the true mean, and the property keeps its type and its way of taking samples.

The first sample still reads back as itself, and 10 then 20 still gives 15. The existing test sequence 10, 30, 5 keeps its average of 15, since 45/3 is exact. The total is no larger in kind than the product computed today, so overflow is not a new concern. A test should pin 10, 11, 12 to 11, and the run of one 0 and nine 3s to 2.

@@ -58,6 +58,11 @@
         /// </summary>
         private long _roundtripTimeAvrg = 0;
         /// <summary>
+        /// Exact sum of all samples so far. The mean is always derived from it, never from the
+        /// previous, already truncated mean.
+        /// </summary>
+        private long _roundtripTimeSum = 0;
+        /// <summary>
         /// Reading back after a set gives the mean, not the assigned value: setting 10 and then 20
         /// reads back 15.
         /// </summary>
@@ -70,11 +75,12 @@
             set
             {
                 // Every value set is a sample, also one equal to the current average.
-                // Running mean: the old average is weighted by the samples so far, then _count
-                // is bumped before the division. From avg 10 over 2 samples, a new 16 gives
-                // (10*2+16)/3 = 12. Integer division truncates each step, so small errors
-                // accumulate.
-                this._roundtripTimeAvrg = (this._roundtripTimeAvrg * _count++ + value) / this._count;
+                // The mean is the exact sum divided by the number of samples, this one included.
+                // Samples 10, 11 and 12 give 33/3 = 11. Integer division truncates only the
+                // result, so no error is carried over to the next sample.
+                this._roundtripTimeSum += value;
+                this._count++;
+                this._roundtripTimeAvrg = this._roundtripTimeSum / this._count;
                 // Each sample also raises the shown maximum when it exceeds it.
                 if (value > this.RoundtripTimeMax)
                     this.RoundtripTimeMax = value;
